When the CN region reference settings are malformed, reading them fails with a bare index-out-of-range error that says nothing about the cause. A missing or misspelled column and a row with too few fields look the same, and only the first bad row ever surfaces. Settings lacking a required column should be rejected as invalid data, even when no rows follow, naming the missing columns and those found. Rows too short for the required columns should be reported together, each with its row number and missing columns. Well-formed settings must read as they do today.

The reader takes a column header line, looks up three columns by name, and then pulls those positions out of every row. The lookup gives -1 for a column that is not there, and nothing looks at that result. It only matters later, when ConstructRegionModel indexes a record with it. The same method also indexes records that may have fewer fields than the header promises. Both mistakes therefore end in the same IndexOutOfRangeException, as the present comments admit.

That exception is of little use to whoever prepares the settings. It names neither the column nor the row, and it does not even say that the settings are at fault and not the program. There is a quieter case too: if a column is missing and no rows follow the header, no record is ever indexed, so the result is an empty list. For settings meant to drive a minimum sample count per region, an empty list probably means nothing gets checked.

Take a header with the three expected names and the rows "R1\t2\t50", "R2\t2" and "R3". Today the first row becomes a region, and the second splits into two fields. Reading index 2 of that record throws, and the third row is never looked at. With the new lines, both short rows are collected. The error says that row 2 has 2 field(s) but no min_count_normal_cn_state, and that row 3 has 1 field(s) but no normal_cn_state, min_count_normal_cn_state.

Now take a header that spells the first column cn_region. The lookup is exact and case-sensitive, so the index is -1 and the first row throws. I want this caught as soon as the header is split, before any row is read. The message then gives CN_Region as missing and prints the columns that were found, so the difference in case sits right there. Making the lookup tolerant of case would be another way out, but that widens what counts as valid settings, which nobody needs in order to understand the failure.

The two kinds of fault deserve different timing. A missing column makes every row unusable, so going on would only repeat the same complaint once per row; that check throws at once, though it names all missing columns together. A short row says nothing about its neighbours, so the loop notes it and continues, and the exception comes after the loop. Someone fixing a hand-edited table can then repair it in one pass.

I considered simply catching IndexOutOfRangeException around the row construction and rethrowing with a better text. That would save a few lines, but it still could not tell which field was absent without working it out again, and it could swallow an unrelated indexing fault raised while a CnRegion is being built. Checking the record length against the column positions beforehand is more direct and cannot mislabel anything.

For the exception type I choose InvalidDataException. It lives in System.IO, which is already imported, and it says what is true: the stream was readable, but its content does not have the required form. This does change what a caller sees on bad input. The action that uses this class wraps it in a using block and returns the result of Read, so the new exception passes straight through there. Whether anything further up catches the old type specifically still has to be checked, though depending on an index error would be odd.

The required column names need to be in one place, because both the header check and the row check go over them. An array beside the existing constants, built from those constants, does that and also fixes the order in which messages name the columns. With it, each check is a short filter over the names, which is why System.Linq comes in. The row check now calls GetColumnIndex for every record, so copying the header into a new list on each call is wasteful; Array.IndexOf gives the same exact match and the same -1 on an ordinary string array.

Row numbers need some care. Utils.SkipHeaders probably passes over a varying number of leading lines before it returns the column header, and its out value is discarded here. I cannot honestly claim a line number in the file from that, so I count data rows from 1, starting with the line after the column header, and the message states that convention. The counter also advances for short rows, otherwise later numbers would drift.

Several cases should stay exactly as they are. A row with extra trailing fields is long enough and is accepted. A row such as "R2\t2\t" splits into three fields, the last one empty, so it is not short and the empty string goes to CnRegion as before. Reading still stops at the first blank line, so a short row after one is not reported; that rule is documented next to the loop, and changing it would alter which regions are read. If the required columns come first and optional ones follow, a row missing only optional fields stays valid, since just the required positions are compared.

One limit remains. Complete rows are still turned into regions as the loop goes, and if the CnRegion constructor rejects a value, its own exception comes out before the collected short rows are reported. Whether it validates its arguments still has to be checked. I accept that order, because postponing construction would change when such an error appears for no real gain. The comments describing the old index failure become false and have to be reworded, and the summary at the top should mention the rejection.

A test should feed small in-memory streams. Well-formed settings, with columns in a shuffled order and with an extra column, must give the same regions in the same order. A header lacking two columns and having no rows must throw InvalidDataException naming both. Two short rows around a good one must produce a single exception holding both row numbers and the right column names for each. A row with an empty last field must not be counted as short.

@@ -2,11 +2,13 @@
  * Parses the tab-delimited region reference settings from a stream into region rows, finding the
  * CN_Region, normal_cn_state and min_count_normal_cn_state columns by header name. Parsing happens
  * once, on the first Read, and the list is cached for later calls. The object owns the stream and
- * disposes it in Dispose.
+ * disposes it in Dispose. Settings that lack one of these columns, or that have rows too short to
+ * hold them, are rejected with an InvalidDataException that names the columns and rows at fault.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using DataAccess;
 
@@ -19,6 +21,19 @@
         private const string COLUMN_NAME_CN_REGION = "CN_Region";
         private const string COLUMN_NAME_NORMAL_CN_STATE = "normal_cn_state";
         private const string COLUMN_NAME_MIN_COUNT_NORMAL_CN_STATE = "min_count_normal_cn_state";
+        private const string NAME_SEPARATOR = ", ";
+        private const string PROBLEM_SEPARATOR = "; ";
+        private const int COLUMN_NOT_FOUND = -1;
+
+        /// <summary>
+        /// Every column the settings must have, in the order in which error messages name them.
+        /// </summary>
+        private static readonly string[] REQUIRED_COLUMN_NAMES =
+        {
+            COLUMN_NAME_CN_REGION,
+            COLUMN_NAME_NORMAL_CN_STATE,
+            COLUMN_NAME_MIN_COUNT_NORMAL_CN_STATE
+        };
         #endregion
 
         #region Properties
@@ -66,11 +81,16 @@
             // value is discarded.
             var columns = Utils.SkipHeaders(cnRegionSettingsReader, out var _).Split(ROW_DELIMITER);
 
+            ThrowIfColumnsAreMissing(columns);
+
             var cnRegionColumnIndex = GetColumnIndex(columns, COLUMN_NAME_CN_REGION);
             var normalCnStateColumnIndex = GetColumnIndex(columns, COLUMN_NAME_NORMAL_CN_STATE);
             var minCountNormalCnState = GetColumnIndex(columns, COLUMN_NAME_MIN_COUNT_NORMAL_CN_STATE);
 
             var cnRegionModels = new List<CnRegion>();
+            var shortRowProblems = new List<string>();
+            // Counts data rows; the line after the column header is row 1.
+            var rowNumber = 0;
 
             // Rows are read until end of stream or the first blank line, and anything after a
             // blank line is ignored.
@@ -83,27 +103,66 @@
                 }
 
                 var record = cnRegionSettingsLine.Split(ROW_DELIMITER);
+                rowNumber++;
+
+                var missingFieldNames = GetMissingFieldNames(columns, record);
+                if (missingFieldNames.Count > 0)
+                {
+                    // Reading goes on after a short row so that one error can name all of them.
+                    shortRowProblems.Add($"row {rowNumber} has {record.Length} field(s) but no {string.Join(NAME_SEPARATOR, missingFieldNames)}");
+                    continue;
+                }
 
                 var cnRegionModel = ConstructRegionModel(record, cnRegionColumnIndex, normalCnStateColumnIndex, minCountNormalCnState);
                 cnRegionModels.Add(cnRegionModel);
+            }
+
+            if (shortRowProblems.Count > 0)
+            {
+                throw new InvalidDataException(
+                    "The CN region reference settings have incomplete rows (row 1 follows the column header): " +
+                    $"{string.Join(PROBLEM_SEPARATOR, shortRowProblems)}.");
             }
             return cnRegionModels;
         }
 
         private int GetColumnIndex(string[] columnNames, string columnName)
         {
-            var columnNameList = new List<string>(columnNames);
-            // The lookup is exact and case-sensitive, and it gives -1 for a missing column;
-            // indexing a record with -1 then throws.
-            return columnNameList.IndexOf(columnName);
+            // The lookup is exact and case-sensitive, and it gives COLUMN_NOT_FOUND for a missing
+            // column.
+            return Array.IndexOf(columnNames, columnName);
+        }
+
+        private void ThrowIfColumnsAreMissing(string[] columnNames)
+        {
+            var missingColumnNames = REQUIRED_COLUMN_NAMES
+                .Where(name => GetColumnIndex(columnNames, name) == COLUMN_NOT_FOUND)
+                .ToList();
+
+            if (missingColumnNames.Count > 0)
+            {
+                throw new InvalidDataException(
+                    $"The CN region reference settings lack the column(s) {string.Join(NAME_SEPARATOR, missingColumnNames)}. " +
+                    $"Columns found: {string.Join(NAME_SEPARATOR, columnNames)}.");
+            }
+        }
+
+        /// <summary>
+        /// Names the required columns that lie beyond the end of the record. A field that is there
+        /// but empty does not count as missing.
+        /// </summary>
+        private List<string> GetMissingFieldNames(string[] columnNames, string[] record)
+        {
+            return REQUIRED_COLUMN_NAMES
+                .Where(name => GetColumnIndex(columnNames, name) >= record.Length)
+                .ToList();
         }
 
         private CnRegion ConstructRegionModel(string[] record, int cnRegionColumnIndex, int normalCnStateColumnIndex, int minCountNormalCnState)
         {
             var cnRegionName = record[cnRegionColumnIndex];
             var normalCnState = record[normalCnStateColumnIndex];
-            // Each record needs at least as many fields as the highest column index; a shorter row
-            // throws IndexOutOfRangeException.
+            // The caller has already set aside records too short for any of the three indexes.
             var minCountNormalCnStates = record[minCountNormalCnState];
 
             return new CnRegion(cnRegionName, normalCnState, minCountNormalCnStates);
